Simplify how CaldeviaTextBox picks its colours. The background rule is spread over nested branches that return the same window background from two separate places. The text colour is chosen through a negated test with its own else block. The paint handling nests one condition inside another and compares the message against a bare number that only a comment explains. That is a lot of reading for two small rules, and it invites mistakes when one of them changes. Make the logic short and readable. Colours, their timing and everything callers see must stay exactly as they are.

The colour logic here answers two small questions, and the code takes far more room than either needs. The background getter first tests Enabled, then ReadOnly inside that, and returns CaldeviaColours.WindowBackground from two different branches. Only one of the four combinations, enabled and not read-only, gives CaldeviaColours.ControlBackground. The comment above the branches already states the rule in that form, so the code should simply say the same thing. With the window background named twice, someone changing the colour of an inactive box could alter one branch and miss the other.

A single conditional expression on this.Enabled && !this.ReadOnly covers it. The && operator preserves the order of evaluation: ReadOnly is consulted only when the box is enabled, exactly as in the nested version. The existing comment remains correct word for word, so it can stay. The foreground getter has the same trouble on a smaller scale, a negated Enabled test with an else branch. Turning the test the positive way round lets it fit on one line, and both getters then read alike, with the enabled case first.

In WndProc the outer test compares m.Msg with 15, and a comment has to explain that this is WM_PAINT. A private constant carrying that name makes the comment unnecessary. The inner test is the only thing inside the outer block, so the two can be joined with &&. The order matters here: the message test has to come first, so that the colour getters are still not evaluated for any other message. With the operands swapped, every message reaching the control would compute a background colour, which is needless work and a change in when Enabled and ReadOnly are read.

Two examples confirm the equivalence. For a box with Enabled true and ReadOnly true, the present code enters the outer branch, then the inner one, and returns WindowBackground; the new expression evaluates true && false and also yields WindowBackground. With ReadOnly false, both give ControlBackground. For a message numbered 20, the present outer test fails and no colour is touched; the joined condition stops at its first operand with the same effect. For message 15 with a BackColor that differs from the wanted one, both versions assign BackColor and then ForeColor.

One quirk deserves care. ForeColor is assigned only when BackColor differs from the wanted background. If an enabled read-only box already has the window background and is then disabled, the wanted background is still WindowBackground, the comparison finds no difference, and the text colour is not moved to DisabledControlText at that paint. That looks questionable, but correcting it would change what users see, and this work is meant to leave appearance alone. I keep the coupling and state it in the comment, because the present wording suggests that both colours are always brought in line.

I considered moving the colour assignment into a helper method of its own. With the conditions joined, though, the body is just two assignments with a single place that needs them, so a helper would only add another name to follow. I also considered reacting to changes of Enabled and ReadOnly through events instead of at paint time. That would alter when the colours are set, which goes beyond a simplification.

Several controls derive from this class, among them CaldeviaNumberTextBox and CaldeviaIpAddressTextBox, and many views create it directly or set FontType. None of that should be affected: the new constant is private, so it cannot clash with a member of a derived class, and no public member changes its name or type. The message value is still 15, only named.

A test should pin down the four combinations of Enabled and ReadOnly after a paint, starting each time from a BackColor that differs from the expected one: ControlBackground only for enabled and editable, WindowBackground for the other three, with DisabledControlText as the text colour whenever the box is disabled. A further case should cover the quirk, disabling a read-only box that already has the window background and checking that ForeColor is left as it was. Sending a message other than WM_PAINT should leave both colours untouched until the next paint.

@@ -45,6 +45,9 @@
 			}
 		}
 
+		// Windows message telling the control to paint itself
+		private const int WM_PAINT = 15;
+
 		// Private variables
 		private CaldeviaFontTypes fonttype = CaldeviaFontTypes.Small;
 
@@ -57,21 +60,9 @@
 			{
 				// A read-only or disabled box uses the window background. Only an enabled,
 				// editable box uses the control background.
-				if (this.Enabled)
-				{
-					if (this.ReadOnly)
-					{
-						return CaldeviaColours.WindowBackground;
-					}
-					else
-					{
-						return CaldeviaColours.ControlBackground;
-					}
-				}
-				else
-				{
-					return CaldeviaColours.WindowBackground;
-				}
+				return this.Enabled && !this.ReadOnly
+					? CaldeviaColours.ControlBackground
+					: CaldeviaColours.WindowBackground;
 			}
 		}
 
@@ -82,14 +73,7 @@
 		{
 			get
 			{
-				if (!this.Enabled)
-				{
-					return CaldeviaColours.DisabledControlText;
-				}
-				else
-				{
-					return CaldeviaColours.ControlText;
-				}
+				return this.Enabled ? CaldeviaColours.ControlText : CaldeviaColours.DisabledControlText;
 			}
 		}
 
@@ -108,17 +92,13 @@
 		/// </summary>
 		protected override void WndProc(ref Message m)
 		{
-			// 15 = WM_PAINT
-			if (m.Msg == 15)
+			// Before each paint, BackColor is brought in line with the current Enabled and
+			// ReadOnly state. Assigning it only when it differs avoids setting the property
+			// again on every paint. ForeColor is refreshed only together with BackColor.
+			if (m.Msg == WM_PAINT && this.BackColor != BackgroundColor)
 			{
-				// Before each paint, the colours are brought in line with the current Enabled and
-				// ReadOnly state. Assigning BackColor only when it differs avoids setting the
-				// property again on every paint.
-				if (this.BackColor != BackgroundColor)
-				{
-					this.BackColor = BackgroundColor;
-					this.ForeColor = ForegroundColor;
-				}
+				this.BackColor = BackgroundColor;
+				this.ForeColor = ForegroundColor;
 			}
 
 			base.WndProc(ref m);
